When a long Markdown text is split across pages, every page piece lays out the whole text again from the beginning, both when it is measured and when it is split further, although each piece only shows a later slice of the same layout. The cost of one long text therefore grows with its length times its page count. Continuation pieces should not repeat that work while their text and content width are unchanged. Break positions, measured heights and saved documents must stay exactly as they are, and a piece whose text or width changes must still be measured afresh.

The splitting code runs the layout engine over the full result of GetMarkdownText at the content width, then over a single "x" to learn the height of one line. The height measurement runs the same engine over the same full text. Neither takes the content fractions into account when it lays out: the fractions are only multiplied against the total height afterwards. So a piece that shows the last tenth of a text pays for all of it.

The waste comes from the split itself. When a break is made, the divided component receives a start and an end fraction, but not the blocks those fractions refer to. The blocks are in a local variable and are lost when the method returns, so the next piece has to rebuild an identical list before it can use its own fractions. If a text fills four pages and the split is attempted once on each piece, that is four full layouts of the text today, plus four of "x". With the blocks handed on, it is one full layout plus the four small ones, and any measuring of a continuation piece in between costs no layout at all.

I want to pass the blocks along at the point where the fractions are passed, because that is the one place where the code knows for certain that another piece of the same layout is coming. Remembering every layout on every component would also work, but it would keep blocks alive for components that are never split, which are probably the majority in a report. Laying out only the visible slice is not a real option either: the fractions are relative to the total height, so the total has to be known, and the engine is called with nothing but a context, a text and a width.

Those three arguments also tell me what must guard the reuse. The context is a measure context created the same way in both places, so what can differ between pieces is the text and the width. I store both next to the blocks and reuse the list only when both are equal. The width comparison is exact on purpose. Pieces with the same geometry go through the same arithmetic and should arrive at the same float, and if they do not, the only consequence is a fresh layout, never a wrong one.

The guard matters because a piece can change after it is created. If a divided component was handed blocks for a width of 300 and its margins are then altered so that it measures at 290, the widths differ and the engine runs as it does now. The same goes for a changed text. A document that is loaded again starts with no carried blocks, since the new fields are private and carry no serialization attribute, so nothing is added to what is stored.

The results themselves do not move. Take a layout with a total height of 500 that is broken at 185. The divided component gets a start fraction of 0.37 and keeps an end of 1, and its visible height is 0.63 times 500, which is 315. Under the present lines that 500 comes from a second full layout; under the new ones it comes from the list already built, and the multiplication is untouched. The painters do their own layout from the text and the fractions, so they are not affected.

There are two costs to accept. The list stays in memory as long as the pieces that hold it, but it is one shared list per broken text, not one per page. It also relies on nobody altering the blocks after layout. The code that finds break positions probably only reads them, and that still has to be checked. The first piece is not given the list, so measuring it again after the split lays the text out once more, just as today.

A test should split a text over at least three pieces and compare every fraction and measured height with those of freshly built components given the same text, width and fractions. It should also change the text of a continuation piece, and separately its margins, and expect the height a new component would report. The "x" layout remains in the split, because the line height is still needed for the early break threshold and is tiny next to a long text.

@@ -58,6 +58,18 @@
         /// Sample text given to components made by the constructors that take no text argument.
         /// </summary>
         private const string DefaultMarkdown = "Hello, **world**!";
+
+        /// <summary>
+        /// Full layout handed over by the piece this component was split from; null when the
+        /// component is not a continuation. It is shared between pieces and must not be modified.
+        /// </summary>
+        private List<StiDrawBlock> carriedBlocks;
+
+        /// <summary>
+        /// Text and content width (in HInches) that carriedBlocks was laid out with.
+        /// </summary>
+        private string carriedText;
+        private float carriedWidth;
         #endregion
 
         #region Properties
@@ -256,7 +268,9 @@
             using (var ctx = StiRenderBackend.CreateMeasureContext())
             {
                 var engine = new StiMarkdownLayoutEngine();
-                blocks = engine.Layout(ctx, GetMarkdownText(), (float)rect.Width);
+                // A continuation piece reuses the layout of the piece it was split from.
+                blocks = GetCarriedBlocks((float)rect.Width)
+                    ?? engine.Layout(ctx, GetMarkdownText(), (float)rect.Width);
 
                 // Laying out a single character gives the height of one text line; if that
                 // produces no blocks, lineHeight stays 0 and the threshold below becomes the full
@@ -318,6 +332,12 @@
             float dividedEndFraction = breakEnd / totalHeight;
             if (dividedComponent is StiMarkdown dividedMarkdown)
             {
+                // The fractions refer to this very layout, so it is passed on with them and the
+                // next piece does not have to lay out the whole text again.
+                dividedMarkdown.carriedBlocks = blocks;
+                dividedMarkdown.carriedText = GetMarkdownText();
+                dividedMarkdown.carriedWidth = (float)rect.Width;
+
                 dividedMarkdown.ContentStartFraction = dividedEndFraction;
                 // Must be copied before this instance's end fraction is overwritten on the next
                 // statement, or the divided component would lose the original end.
@@ -573,12 +593,14 @@
             if (contentWidth <= 0)
                 return 0f;
 
-            List<StiDrawBlock> blocks;
-
-            using (var ctx = StiRenderBackend.CreateMeasureContext())
-            {
-                var engine = new StiMarkdownLayoutEngine();
-                blocks = engine.Layout(ctx, GetMarkdownText(), (float)contentWidth);
+            var blocks = GetCarriedBlocks((float)contentWidth);
+            if (blocks == null)
+            {
+                using (var ctx = StiRenderBackend.CreateMeasureContext())
+                {
+                    var engine = new StiMarkdownLayoutEngine();
+                    blocks = engine.Layout(ctx, GetMarkdownText(), (float)contentWidth);
+                }
             }
 
             foreach (var block in blocks)
@@ -592,6 +614,18 @@
             var visibleHeight = (ContentEndFraction - ContentStartFraction) * totalHeight;
 
             return visibleHeight > 0 ? visibleHeight : 0f;
+        }
+
+        /// <summary>
+        /// Returns the layout handed over by Break, or null when there is none or when the text or
+        /// the content width has changed since it was made.
+        /// </summary>
+        private List<StiDrawBlock> GetCarriedBlocks(float contentWidth)
+        {
+            if (carriedBlocks == null || carriedWidth != contentWidth || carriedText != GetMarkdownText())
+                return null;
+
+            return carriedBlocks;
         }
         #endregion
 
